The exhibit mapping asks for two indexes over museum and status: one covering every exhibit, and one limited to exhibits that are not soft-deleted. Only the limited one ends up in the model, so lookups by museum and status that also take in soft-deleted exhibits have no matching composite index, and nothing warns about it. Both indexes should exist under the database names already written in the mapping, with the filter on the active one only. The other exhibit indexes should stay as they are. The schema gains one index, so a migration will be needed to create it.

The mapping calls `HasIndex` twice with the same column list, `new { e.MuseumId, e.Status }`. The first call gives the database name `IX_Exhibits_MuseumId_Status` and no filter. The second, a few statements later, gives `IX_Exhibits_MuseumId_Status_Active` and the filter `[DeletedAt] IS NULL`. Read top to bottom, that looks like two indexes, and the two names make the intent clear: one over all rows and one over the active ones.

EF Core does not read it that way. An index without a model name is identified by its properties alone, so the second `HasIndex` call finds the index that the first one made and returns a builder for it. `HasDatabaseName` is no help, because it only sets what the index is called in the database and plays no part in telling one index from another. The second call therefore renames the existing index and puts a filter on it. No exception is thrown, since reconfiguring an index is a legitimate thing to do.

The loss matters because a filtered index can only serve a query whose own conditions guarantee the filter. Take a lookup for one museum and one status that includes soft-deleted exhibits. Under the present lines the only composite index leaves out rows where `DeletedAt` is set, so the database cannot answer from it and has to fall back on the single-column museum or status index and check the other column afterwards. A lookup that also requires `DeletedAt` to be null is fine today and stays fine.

Expressed as model contents, the present lines give exactly one index over `MuseumId` and `Status`: database name `IX_Exhibits_MuseumId_Status_Active`, filter `[DeletedAt] IS NULL`. The new lines give two over the same columns. One is `IX_Exhibits_MuseumId_Status` with no filter, and the other is `IX_Exhibits_MuseumId_Status_Active` with the same filter as now. The active index keeps its columns, name and filter, so an existing database already holds it in the right shape.

The way out is the `HasIndex` overload that takes a name along with the expression. A name given there becomes part of the index's identity in the model, so two indexes over the same columns can live side by side. I could name only one of them and leave the other identified by its columns, and that would work, but it leaves an asymmetry that the next person could easily trip over. Swapping the order of the two calls would still leave one index, with the filter kept and the name `IX_Exhibits_MuseumId_Status`. Dropping the unfiltered call would make the code honest, but it would give up an index that the mapping plainly asks for.

I put the pair behind a small private helper, `HasMuseumStatusIndex`, which takes the name as a required argument and passes it both to `HasIndex` and to `HasDatabaseName`. The column list is then written once, so the two indexes cannot drift apart, and neither can be declared without a name. Setting the database name explicitly is not strictly needed, since it defaults to the model name, but it keeps the mapping as explicit as its neighbours. The helper returns the index builder, so the filter is still chained where the active index is declared. The two names become constants, each with a line saying which rows its index covers.

I leave the single-column indexes on organization, museum, status, start date and end date alone. Each of them has a different column list, so none collides with another, and moving them to the named overload would alter the model without fixing anything. The comment at the top of the file speaks only of the columns being indexed, so I extend it to say that museum plus status is indexed twice and why the two differ.

The consequence outside this class is the schema. The unfiltered index is new as far as the model is concerned, so a migration has to be generated to create it, and I should check that the result contains only that one index creation. Until it exists, a deployment that applies migrations at startup may complain about pending model changes, depending on the EF Core version in use. Writes to exhibits also carry one more index to maintain, which is probably a small price on a table of this kind. No stored value changes.

A test should build the model and look at the indexes of `Exhibit` whose properties are `MuseumId` and `Status` in that order. It should find exactly two, with the two database names above, a null filter on the first and `[DeletedAt] IS NULL` on the second. Run against the present mapping, that test finds one index and fails on the count, which is the mistake it needs to catch. Checking the names alone would not be enough, because a filter placed on the wrong index would slip through.

@@ -1,8 +1,9 @@
 /*
  * Maps exhibits to the Exhibits table on top of the shared base configuration. It bounds the text
  * columns, stores Status by name and packs ItemIds into one JSON string column. It indexes the
- * museum, status and date columns used for lookups. The museum link is a required foreign key to
- * Organization that blocks deletes.
+ * museum, status and date columns used for lookups. Museum plus status is indexed twice, once over
+ * all rows and once over the rows that are not soft-deleted; the two are told apart by name. The
+ * museum link is a required foreign key to Organization that blocks deletes.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,6 +17,16 @@
 /// </summary>
 public class ExhibitConfiguration : BaseEntityConfiguration<Exhibit>
 {
+    /// <summary>
+    /// Name of the museum and status index that covers every row, soft-deleted ones included.
+    /// </summary>
+    private const string MuseumStatusIndexName = "IX_Exhibits_MuseumId_Status";
+
+    /// <summary>
+    /// Name of the museum and status index that covers only rows that are not soft-deleted.
+    /// </summary>
+    private const string ActiveMuseumStatusIndexName = "IX_Exhibits_MuseumId_Status_Active";
+
     public override void Configure(EntityTypeBuilder<Exhibit> builder)
     {
         base.Configure(builder);
@@ -68,11 +79,17 @@
         builder.HasIndex(e => e.OrganizationId).HasDatabaseName("IX_Exhibits_OrganizationId");
         builder.HasIndex(e => e.MuseumId).HasDatabaseName("IX_Exhibits_MuseumId");
         builder.HasIndex(e => e.Status).HasDatabaseName("IX_Exhibits_Status");
-        builder.HasIndex(e => new { e.MuseumId, e.Status }).HasDatabaseName("IX_Exhibits_MuseumId_Status");
+
+        // EF Core identifies an index without a model name by its columns alone, so a second
+        // HasIndex call over the same columns reconfigures the first index instead of adding one.
+        // Both indexes over museum and status therefore go through the helper, which names them.
+        HasMuseumStatusIndex(builder, MuseumStatusIndexName);
+
         builder.HasIndex(e => e.StartDate).HasDatabaseName("IX_Exhibits_StartDate");
         builder.HasIndex(e => e.EndDate).HasDatabaseName("IX_Exhibits_EndDate");
-        builder.HasIndex(e => new { e.MuseumId, e.Status })
-            .HasDatabaseName("IX_Exhibits_MuseumId_Status_Active")
+
+        // Same columns as the full index above, limited to rows that are not soft-deleted.
+        HasMuseumStatusIndex(builder, ActiveMuseumStatusIndexName)
             .HasFilter("[DeletedAt] IS NULL");
 
         // Restrict makes the database refuse to delete an organization that any exhibit still
@@ -85,4 +102,19 @@
         // Photos is not mapped on the exhibit side.
         builder.Ignore(e => e.Photos);
     }
+
+    /// <summary>
+    /// Adds an index over museum and status under its own name. The name is set in the model as
+    /// well as in the database, so several indexes over these two columns can exist side by side.
+    /// </summary>
+    /// <param name="builder">The builder of the exhibit entity.</param>
+    /// <param name="name">The index name, unique among the indexes of the entity.</param>
+    /// <returns>The builder of that index, for further settings such as a filter.</returns>
+    private static IndexBuilder<Exhibit> HasMuseumStatusIndex(
+        EntityTypeBuilder<Exhibit> builder,
+        string name)
+    {
+        return builder.HasIndex(e => new { e.MuseumId, e.Status }, name)
+            .HasDatabaseName(name);
+    }
 }
